Several form tests open a dialog and clean it up only if every check passes, and some never clean it up at all. When a check fails in the print dialog or seal list tests, the form stays open for the rest of the run. The authorisation dialog test and the keyboard selection test leave their forms undisposed even when they pass. Tests that run later in the same process should not inherit windows from earlier ones. Every form these tests open should be disposed whether the test passes or fails, with all existing checks kept as they are.

The form tests here treat cleanup in two different ways, and only the happy path of one of them is right. The print dialog test and two of the seal list tests call `Dispose` as the last statement of the block that uses the form, after the assertions in it. The authorisation dialog test creates two dialogs and disposes neither. The test that picks a seal with the keyboard creates a `SealListForm` and also never disposes it.

The cause in the first group is ordinary control flow. An xUnit assertion reports failure by throwing, so any statement after a failed assertion is skipped. A trailing `dlg.Dispose()` or `slf.Dispose()` is therefore reached only when there is nothing wrong, which is the opposite of when cleanup matters most. In the second group there is simply no cleanup statement to reach.

It matters because these forms are really shown, not just constructed. `Show` opens a modeless window, and a modeless form given a `DialogResult` does not close because of that alone, unlike one opened with `ShowDialog`. Whether a button handler also closes the form is up to each dialog, and a test should not lean on it. A form that is neither closed nor disposed keeps its window handle and stays among the application's open forms until the process ends.

That has a consequence beyond wasted handles. The tests that use `AnswerMessages` have a timer answering message boxes while they run, and that timer probably finds its boxes by going through the open forms. A leftover dialog from an earlier test is then one more form in the set it looks at. Even if it is skipped there for having no message text, a stray window is the sort of thing that makes a second failure look related to the first one when it is not.

Take the print dialog test as an example. It names the printer "no such printer", clicks `btnOK`, and expects exactly one message, "请选择打印机". Suppose the dialog regresses and shows nothing, so `shown` is empty. Under the present lines the `Assert.Equal` on the messages throws, the check on `DialogResult` is not reached, and neither is `dlg.Dispose()`. The form outlives its test. With the dialog held in a `using` block, the same empty list gives the same assertion failure with the same text, and the dialog is disposed as the exception passes through.

The seal image test behaves the same way. It clicks row 1, the seal S2 for which the server has no thumbnail, and expects `SealData` to be null. If the form wrongly kept the red image of S1, `Assert.Null` throws and the `slf.Dispose()` right below it never runs. Once the form is a resource of the `using` statement, the failure is reported identically and the form goes away.

For the authorisation dialog no failure is even needed. With "张三", "p@ss#1" and "A1B2" entered and every assertion satisfied, the method today returns with both `dlg` and `cancelled` undisposed. Giving each its own block means the first dialog is disposed before the second is created. The second half of the test, where a typed "secret" must not reach `UserPwd`, then runs without the first dialog around, which is a slightly cleaner setting for it and changes nothing that it checks.

I considered `try`/`finally` in each test, and it would work, but `using` says the same thing in less space and the tests already use it for the server and the timer. I also considered having the test class track its forms and dispose them centrally after each test. That is more machinery, it separates the form from the place that owns it, and it makes the order relative to the server and the timer harder to see. Local ownership fits the way these tests are already written.

The order of disposal deserves care in the seal list tests. Today, on success, the form is disposed first, then the timer from `AnswerMessages`, then the `HttpListener`. Stacked `using` statements release in reverse order, so declaring the form last keeps exactly that sequence. It also means the form is gone before its server stops, so it has no chance to call a closed listener, and the timer is still alive if disposing the form were ever to bring up a box.

In the print dialog test the nesting is the other way round, for the same reason of keeping what is there. The timer's block ends before the messages are compared, and the dialog is still alive when `DialogResult` is read. So the dialog has to be the outer resource and the timer the inner one, with both assertions between the end of the inner block and the end of the outer one. The values are read at the same moments as now.

One gap would remain if I changed only the tests. `ShowSealList` creates the form, sets the service and the certificate, shows it and returns it. If `Show` throws, for instance because the form does not cope with a reply while loading, the caller never receives a reference, and its `using` has nothing to dispose. So the helper has to look after the form until it hands it over. It disposes the form and rethrows with a bare `throw`, which keeps the original exception and its stack trace, so the test reports the real cause.

Disposing a form that has already closed itself is harmless. The empty list case probably does that, since it ends with `DialogResult.Cancel` straight after `Show`, and the present test already calls `Dispose` on it afterwards. Calling `Dispose` a second time on a Windows Forms form is allowed, so the tests need no check for whether the form is still open. Equally, all the properties the tests read, such as `SealId`, `SealData` and `UserPwdB64`, are read inside the blocks, before disposal.

Nothing outside these tests is affected. `ShowSealList` is private, its signature stays, and on success it returns the same shown form. The other test code that I know depends on this class goes through `WithConfig`, which I have no reason to touch. No assertion is dropped, reworded or moved relative to the others, so a test that passes today passes for the same reasons, and one that fails does so with the same message.

I do not plan a separate test for the cleanup itself. It would have to force an assertion failure inside a test and then inspect the open forms, which mostly tests the `using` statement. What is worth confirming is that the form tests still pass when run together on one display. It is also worth breaking one expectation temporarily, say the expected printer message, to see that the dialog is disposed while the assertion text still comes through unchanged.

@@ -271,31 +271,37 @@
         [Fact]
         public void AuthInfoDialogGivesUtf8Base64OfWhatWasEntered()
         {
-            AuthInfoInputDlg dlg = new AuthInfoInputDlg();
-            // UserPwd is set before showing; the cancel case below checks that it stays empty.
-            dlg.UserPwd = "";
-            dlg.Show();
-            Find<TextBox>(dlg, "txtUserName").Text = "张三";
-            Find<TextBox>(dlg, "txtUserPwd").Text = "p@ss#1";
-            Find<TextBox>(dlg, "txtAuthCode").Text = "A1B2";
-            // The click runs the dialog's OK handler directly, so the results can be read without
-            // showing it modally.
-            Find<Button>(dlg, "btnOK").PerformClick();
-
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.Equal("张三", dlg.UserName);
-            Assert.Equal(B64("张三"), dlg.UserNameB64);
-            Assert.Equal(B64("p@ss#1"), dlg.UserPwdB64);
-            Assert.Equal(B64("A1B2"), dlg.AuthCodeB64);
-            Assert.True(dlg.BFlag);
+            // Each dialog is shown modeless, so the using block is what takes it off the display,
+            // also when a check in it fails.
+            using (AuthInfoInputDlg dlg = new AuthInfoInputDlg())
+            {
+                // UserPwd is set before showing; the cancel case below checks that it stays empty.
+                dlg.UserPwd = "";
+                dlg.Show();
+                Find<TextBox>(dlg, "txtUserName").Text = "张三";
+                Find<TextBox>(dlg, "txtUserPwd").Text = "p@ss#1";
+                Find<TextBox>(dlg, "txtAuthCode").Text = "A1B2";
+                // The click runs the dialog's OK handler directly, so the results can be read
+                // without showing it modally.
+                Find<Button>(dlg, "btnOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                Assert.Equal("张三", dlg.UserName);
+                Assert.Equal(B64("张三"), dlg.UserNameB64);
+                Assert.Equal(B64("p@ss#1"), dlg.UserPwdB64);
+                Assert.Equal(B64("A1B2"), dlg.AuthCodeB64);
+                Assert.True(dlg.BFlag);
+            }
 
             // Cancelling leaves no password, which the callers take as "no authorisation".
-            AuthInfoInputDlg cancelled = new AuthInfoInputDlg();
-            cancelled.Show();
-            // A password typed before Cancel must not reach UserPwd.
-            Find<TextBox>(cancelled, "txtUserPwd").Text = "secret";
-            Find<Button>(cancelled, "btnCancel").PerformClick();
-            Assert.Equal("", cancelled.UserPwd);
+            using (AuthInfoInputDlg cancelled = new AuthInfoInputDlg())
+            {
+                cancelled.Show();
+                // A password typed before Cancel must not reach UserPwd.
+                Find<TextBox>(cancelled, "txtUserPwd").Text = "secret";
+                Find<Button>(cancelled, "btnCancel").PerformClick();
+                Assert.Equal("", cancelled.UserPwd);
+            }
         }
 
         internal static int FreePort()
@@ -374,21 +380,24 @@
         public void PrintDialogAsksForAPrinterWhenNoneIsChosen()
         {
             ArrayList shown = new ArrayList();
-            HxPrintDialog dlg = new HxPrintDialog();
-            dlg.MaxCopies = 5;
-            dlg.PrinterName = "no such printer";
-            // Disposing the timer at the end of the using block stops it from answering boxes in
-            // later tests.
-            using (AnswerMessages(shown))
-            {
-                dlg.Show();
-                Find<Button>(dlg, "btnOK").PerformClick();
-            }
-            // Exactly one message, the request to choose a printer, is shown, and the dialog does
-            // not end with OK.
-            Assert.Equal(new[] { "请选择打印机" }, shown.ToArray());
-            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
-            dlg.Dispose();
+            // The dialog outlives the timer, because its result is read after the last box has
+            // been answered.
+            using (HxPrintDialog dlg = new HxPrintDialog())
+            {
+                dlg.MaxCopies = 5;
+                dlg.PrinterName = "no such printer";
+                // Disposing the timer at the end of the inner using block stops it from answering
+                // boxes in later tests.
+                using (AnswerMessages(shown))
+                {
+                    dlg.Show();
+                    Find<Button>(dlg, "btnOK").PerformClick();
+                }
+                // Exactly one message, the request to choose a printer, is shown, and the dialog
+                // does not end with OK.
+                Assert.Equal(new[] { "请选择打印机" }, shown.ToArray());
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            }
         }
 
         /// <summary>A seal server that answers the seal list (these seal elements) and each seal's
@@ -447,12 +456,22 @@
         private static SealListForm ShowSealList(HttpListener server)
         {
             SealListForm slf = new SealListForm();
-            StartTests.Set(slf, "_SealService", new CSealService(server.Prefixes.Cast<string>().First().TrimEnd('/')));
-            slf.CertB64 = "Y2VydA==";
-            // The tests read results as soon as Show returns, so the seal list and default image
-            // are already loaded by then.
-            slf.Show();
-            return slf;
+            try
+            {
+                StartTests.Set(slf, "_SealService", new CSealService(server.Prefixes.Cast<string>().First().TrimEnd('/')));
+                slf.CertB64 = "Y2VydA==";
+                // The tests read results as soon as Show returns, so the seal list and default
+                // image are already loaded by then.
+                slf.Show();
+                return slf;
+            }
+            catch (Exception)
+            {
+                // The caller disposes only a form it was given, so one that failed to show is
+                // disposed here.
+                slf.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -461,12 +480,11 @@
             ArrayList shown = new ArrayList();
             using (HttpListener server = SealListServer("", new Dictionary<string, string>()))
             using (AnswerMessages(shown))
-            {
-                SealListForm slf = ShowSealList(server);
+            using (SealListForm slf = ShowSealList(server))
+            {
                 // An empty list ends the form with Cancel and one message, with no way to choose a
                 // seal.
                 Assert.Equal(DialogResult.Cancel, slf.DialogResult);
-                slf.Dispose();
             }
             Assert.Equal(new[] { "从服务器获取印章列表为空" }, shown.ToArray());
         }
@@ -477,8 +495,8 @@
             ArrayList shown = new ArrayList();
             using (HttpListener server = SealListServer(Seal("S1", "1") + Seal("S2", "0"), new Dictionary<string, string> { { "S1", Png(Color.Red) } }))
             using (AnswerMessages(shown))
-            {
-                SealListForm slf = ShowSealList(server);
+            using (SealListForm slf = ShowSealList(server))
+            {
                 DataGridView grid = Find<DataGridView>(slf, "dgvSealInfo");
                 // The click on row 1 (S2, which has no thumbnail) runs through the grid handler,
                 // since it is called directly instead of clicked.
@@ -486,7 +504,6 @@
                 Assert.Equal(new[] { "从服务器获取印章图像失败" }, shown.ToArray());
                 // The failed fetch leaves SealData null; it does not keep S1's image.
                 Assert.Null(slf.SealData);
-                slf.Dispose();
             }
         }
 
@@ -495,8 +512,8 @@
         {
             string red = Png(Color.Red), blue = Png(Color.Blue);
             using (HttpListener server = SealListServer(Seal("S1", "1") + Seal("S2", "0"), new Dictionary<string, string> { { "S1", red }, { "S2", blue } }))
-            {
-                SealListForm slf = ShowSealList(server);
+            using (SealListForm slf = ShowSealList(server))
+            {
                 // S1 is marked as the default, so its image is taken before any choice is made.
                 Assert.Equal(red, slf.SealData);
                 DataGridView grid = Find<DataGridView>(slf, "dgvSealInfo");
